A camera control descriptor tells callers whether a control can be written, but not which value may be written. Today anyone handling a slider position, a saved setting or a menu pick has to work that out alone from the range, step and choices. Given any requested number, the descriptor should say what to send: the number itself, the closest value the control takes, or a refusal with its reason. Unlisted menu picks must be refused, never swapped for another entry. Values the device itself reports must survive unchanged. Writability answers stay as they are.

CameraControlDescriptor carries everything needed to judge a value: Kind, Minimum, Maximum, Step, DefaultValue and CurrentValue, plus a list of choices. The only thing it derives from them is CanWrite, which looks at CurrentValue, ReadError and Flags. It answers "does this control take writes at all" and stops there. The view model for camera controls forwards exactly that answer, so nothing on the descriptor tells it whether a particular number is a sensible write.

The gap matters because the rules are easy to get slightly wrong, and each capture backend's descriptors would need the same ones. A control with Minimum 0, Maximum 255 and Step 10 does not take 127, and it does not land on 255 either when counting from 0. If every caller rounds for itself, two of them will probably disagree on such cases. The descriptor already owns the fields, so it is the right owner of the rule.

I want a single method, ResolveValue, that takes the requested number and returns a status together with the value to write. A plain boolean check would tell a caller that 127 is wrong without helping it find 130. A plain clamping function would return some number even when there is no right one, for example on a read-only control or an unknown menu entry. The pair covers both: Value is null whenever the request is refused, so a caller cannot write a refused number by accident, and the status says why.

The order of the statuses deserves thought, because several enums here have a first member that reads misleadingly when a field is left unset. I put NotWritable first, so a default resolution is a refusal with a null value, which is the harmless reading. After it come the two other refusals, InvalidRange and UnknownChoice, and then Adjusted and Exact.

Writability is checked first, through the existing CanWrite. I leave that expression exactly as it stands, including its refusal of WriteOnly controls and of controls with no current value. Changing what counts as writable is a separate question, and callers that read the property today have to keep getting the same answer. Only its comment gains a sentence pointing to the new method.

Integer controls need the most care. I clamp the request into the range, measure its distance from Minimum, and round to the nearest whole number of steps, with a tie going up. The result is then capped at the last step that still fits below Maximum. Without that cap, a request of 300 on the 0 to 255 control clamps to 255, rounds to 26 steps and gives 260, which is outside the range. With the cap it gives 250.

Taking that same control with DefaultValue 128, CurrentValue 100, no read error and no flags set, the present lines say only that CanWrite is true, whatever number the caller has in mind. Under the new lines a request for 127 has offset 127, adding half a step gives 132, and dividing by 10 gives 13 steps, so the answer is Adjusted with 130. A request for 130 is Exact with 130.

A request for 128 shows the one exception to the grid. The device reports 128 as its own default even though it is not a multiple of the step. Rounding it to 130 would mean that resetting a control never really restores the default. I therefore accept DefaultValue and CurrentValue unchanged when they lie inside the range. A reported value outside the range gets no such trust and is clamped like any other number.

Arithmetic is the other trap. Minimum and Maximum are both int, and a descriptor covering the full int range has a span that does not fit in an int. I do the subtraction and the step multiplication in long and cast back only at the end. The cast is safe because the result is never below Minimum nor above Maximum. A Step of zero or less would otherwise divide by zero or walk backwards, so it counts as 1, and I note that beside the parameter.

A range whose Maximum is below its Minimum cannot be repaired by guessing which end is right, and Math.Clamp throws for it. I return InvalidRange before reaching the clamp. That check applies to integer controls only, since the other two kinds do not consult the range.

Menus must not borrow the integer rule. Suppose the choices have the values 0, 1 and 3 and the request is 2. Numerically 1 and 3 are equally close, but menu values are identifiers, and picking a neighbour would silently select a different mode. The present lines say CanWrite is true for such a writable control and leave the mistake to the caller; the new ones answer UnknownChoice with a null value. A request for 3 is Exact. The choices are an ImmutableArray, whose default value throws when enumerated, so a menu without a list has to be treated as having no matching entry.

For switches I take 0 as off and everything else as on, written as 1. A request for 1 is Exact and a request for 7 is Adjusted to 1. This assumes that backends describe a boolean control with 0 and 1, which is probably so but still has to be checked against the code that builds these descriptors. I do not apply Minimum and Maximum here, because a sloppily filled range should not disable a plain switch.

I keep everything new on the descriptor as methods rather than properties. A record prints its public properties in ToString, so a new property would change that text, while a method changes neither the text nor equality. The existing types keep their members and numbers; CameraControlKind is only spread over several lines so that each kind can state its rule. The header comment says CanWrite is the only logic, which stops being true, so it has to be reworded.

Tests should pin down the integer grid at 127, 128, 130 and 300 on the control above, a full int range with Step 1, a Step of zero, and an inverted range. They should also cover the menu with the gap at 2, a menu whose choices are the default array, and both switch positions plus 7. One more case should show that a ReadOnly control answers NotWritable with a null value for any request, even for its own current value. Callers still have to adopt the method; until they do, nothing they get from the descriptor today changes.

@@ -3,8 +3,8 @@
  * routes, retirement stages, reader milestones and frame rejection reasons, plus small records for
  * controls, CPU readbacks and audio packets. The [Flags] enums give each member its own bit so
  * members can be OR-combined. Several enums give two names to one value, so either spelling gives
- * the same number. The only logic is CameraControlDescriptor.CanWrite, which works out writability
- * from the descriptor's own fields.
+ * the same number. The only logic is in CameraControlDescriptor, which works out from its own
+ * fields whether a control can be written and which value a request comes down to.
  */
 using System;
 using System.Collections.Immutable;
@@ -84,8 +84,29 @@
     QueryPerformanceCounter = MediaFoundationSample
 }
 
-public enum CameraControlKind { Integer, Boolean, Menu }
-
+/// <summary>
+/// The kind decides how CameraControlDescriptor.ResolveValue treats a requested value.
+/// </summary>
+public enum CameraControlKind
+{
+    /// <summary>
+    /// A number from Minimum to Maximum, in whole steps counted from Minimum.
+    /// </summary>
+    Integer,
+    /// <summary>
+    /// A switch: 0 is off, and any other request means on and is written as 1.
+    /// </summary>
+    Boolean,
+    /// <summary>
+    /// One of the listed choices. The values are identifiers, so there is no nearest one.
+    /// </summary>
+    Menu
+}
+
+/// <summary>
+/// Every member except Volatile stops writes. The CurrentValue of a volatile control may already be
+/// out of date when a request is resolved.
+/// </summary>
 [Flags]
 public enum CameraControlFlags
 {
@@ -98,7 +119,44 @@
     Volatile = 1 << 5
 }
 
+/// <summary>
+/// One entry of a Menu control: Value is written to the device and Label is shown to the user.
+/// Values may have gaps, so a position in the list is not a value.
+/// </summary>
 public sealed record CameraControlChoice(int Value, string Label);
+
+/// <summary>
+/// NotWritable is 0, so an unset status reads as a refusal. The first three members are refusals,
+/// the last two come with a value to write.
+/// </summary>
+public enum CameraControlValueStatus
+{
+    /// <summary>
+    /// CanWrite is false, so no value can be written.
+    /// </summary>
+    NotWritable,
+    /// <summary>
+    /// An Integer control reports a Maximum below its Minimum.
+    /// </summary>
+    InvalidRange,
+    /// <summary>
+    /// A Menu control does not list the requested value.
+    /// </summary>
+    UnknownChoice,
+    /// <summary>
+    /// The control does not take the requested value; Value holds the one to write instead.
+    /// </summary>
+    Adjusted,
+    /// <summary>
+    /// The requested value can be written as it is.
+    /// </summary>
+    Exact
+}
+
+/// <summary>
+/// The answer to a requested control value. Value is null exactly when the request is refused.
+/// </summary>
+public readonly record struct CameraControlValueResolution(CameraControlValueStatus Status, int? Value);
 
 public sealed record CameraControlDescriptor(
     uint Id,
@@ -106,6 +164,7 @@
     CameraControlKind Kind,
     int Minimum,
     int Maximum,
+    // Counted from Minimum; zero or less is treated as 1.
     int Step,
     int DefaultValue,
     int? CurrentValue,
@@ -114,6 +173,7 @@
     int? ReadError)
 {
     /// <summary>
+    /// Whether the control takes writes at all; ResolveValue tells which value to write.
     /// True only if a current value was read, no read error was recorded, and none of Disabled,
     /// ReadOnly, Inactive, Grabbed or WriteOnly is set; Volatile alone does not block writing.
     /// Example: Flags = Volatile, CurrentValue = 5 and ReadError = null give true, while Flags =
@@ -123,6 +183,75 @@
         (Flags & (CameraControlFlags.Disabled | CameraControlFlags.ReadOnly |
         CameraControlFlags.Inactive | CameraControlFlags.Grabbed |
         CameraControlFlags.WriteOnly)) == 0;
+
+    /// <summary>
+    /// Works out what to write for a requested value, without touching the device.
+    /// Example: an Integer control with Minimum 0, Maximum 255, Step 10 and DefaultValue 128 gives
+    /// 130 for 127, 250 for 300, and 128 unchanged because the device reports it itself.
+    /// </summary>
+    public CameraControlValueResolution ResolveValue(int requested)
+    {
+        if (!CanWrite)
+        {
+            return Refused(CameraControlValueStatus.NotWritable);
+        }
+
+        return Kind switch
+        {
+            CameraControlKind.Boolean => Resolved(requested, requested == 0 ? 0 : 1),
+            CameraControlKind.Menu => HasChoice(requested)
+                ? Resolved(requested, requested)
+                : Refused(CameraControlValueStatus.UnknownChoice),
+            _ => ResolveInteger(requested)
+        };
+    }
+
+    private CameraControlValueResolution ResolveInteger(int requested)
+    {
+        if (Maximum < Minimum)
+        {
+            return Refused(CameraControlValueStatus.InvalidRange);
+        }
+
+        // A device may report a default or current value that lies between two steps.
+        var inRange = requested >= Minimum && requested <= Maximum;
+        if (inRange && (requested == DefaultValue || requested == CurrentValue))
+        {
+            return Resolved(requested, requested);
+        }
+
+        // long, because the distance from Minimum to Maximum can exceed int.
+        long step = Math.Max(Step, 1);
+        long lastStep = ((long)Maximum - Minimum) / step;
+        long offset = (long)Math.Clamp(requested, Minimum, Maximum) - Minimum;
+        long nearestStep = Math.Min((offset + step / 2) / step, lastStep);
+        return Resolved(requested, (int)(Minimum + nearestStep * step));
+    }
+
+    private bool HasChoice(int value)
+    {
+        // A default array throws when enumerated.
+        if (Choices.IsDefault)
+        {
+            return false;
+        }
+
+        foreach (var choice in Choices)
+        {
+            if (choice.Value == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static CameraControlValueResolution Resolved(int requested, int value) =>
+        new(value == requested ? CameraControlValueStatus.Exact : CameraControlValueStatus.Adjusted, value);
+
+    private static CameraControlValueResolution Refused(CameraControlValueStatus status) =>
+        new(status, null);
 }
 /// <summary>
 /// None is 4, not 0, so default(CameraDeviceReservationReason) reads as ActiveCapture; a check for
